Free spins choose their wild reels from the wild reel mask of the last base spin, and that goes wrong when the mask names no reel. After a base spin cheated to 0, free spins ask for a weight table that was never registered. Before any base spin the mask reads 6, a leftover that nobody rolled. A negative cheat value, which the slot game uses to mean no wilds, makes all six reels wild.

A mask naming no reel, or a negative cheat, should give a spin without wild reels, and the base mask should read 0 until a base spin sets it. Normal spins must keep their odds.

The wild reels of a spin live in a six bit mask, wildReelBin, where the highest bit is reel 0. A base spin also keeps its mask in _wildReelBase, and a free spin uses that to select one of the tables named WILD_REELS_FG_PREFIX plus a reel number. The selection takes the base 2 logarithm of the mask, truncates it and subtracts it from REEL_COUNT - 1. That is sound while the mask has at least one of its six bits set, and nothing in the model makes sure of it.

The clearest failure is a mask of 0. iWildCheat can be 0, so a cheated base spin stores 0, and if cheating is then off for the free spins, Math.Log(0, 2) is negative infinity. Casting that to int typically gives int.MinValue, and 5 minus that wraps round to -2147483643. The constructor only registers the suffixes 0 to 5, so the lookup asks for a key that does not exist and probably fails there. A stored -1 takes the same road through NaN.

The second case is quieter. The constructor uses _wildReelBase itself as the loop counter, so a fresh model holds 6. Free spins that start before any base spin compute a logarithm of about 2.58, truncate it to 2 and draw from the table for reel 3, although no reel was ever rolled. The leftover also gets out: the slot game reads wildReelBase as its default cheat bin during free spins, and 6 as a mask means reels 3 and 4 are wild. A loop local to the constructor leaves the field at its natural 0, which honestly says that no wild reel is known.

The third case is the sign. Outside free spins the slot game sets its cheat bin to -1, with a remark that this means no wilds, and it copies that bin into iWildCheat. Whether bIsCheating is ever on at that moment depends on the caller, which I still have to check. If it is, the right shift keeps the sign, every tested bit of -1 is set, and GetHydraClumpSymbol returns the wild symbol for all six reels, the exact opposite of the intent. I want negative cheats read as 0 in both the base and the free spin branch, before the value is stored, so that wildReelBase never hands a negative mask back out.

For the table choice I prefer to look for the first wild reel from reel 0 upwards over guarding the logarithm. A guard for zero would still leave masks above 63: 64 gives a logarithm of 6 and the suffix -1. The scan only looks at the six bits that GetHydraClumpSymbol looks at, so both share one small bit test and cannot disagree about which reel is wild. With Math.Log gone, the System import has no purpose left and goes too.

When the scan finds nothing, the free spin gets mask 0. I considered drawing a new mask from WILD_REELS_BASE instead, but that would invent a wild reel the base spin never had, or require overwriting the stored mask in the middle of a feature. Returning 0 also agrees with what happens if the slot game passes a wildReelBase of 0 back as a cheat. The cost is that free spins begun on a fresh model have no wild reels, where today they draw from the reel 3 table; I accept that, since the present result comes from a loop counter.

Ordinary masks must behave as before. A base mask of 32 has a logarithm of 5 and selects suffix 0 today; the scan stops at reel 0 and selects the same table. A mask of 12 has a logarithm of about 3.58, truncated to 3, so suffix 2, and the scan also stops at reel 2. Each free spin still makes one draw from the wild table and then one from the mystery table, so the odds do not move.

Tests should pin the suffix for each of 1, 2, 4, 8, 16 and 32, plus one mask with two bits such as 12. They should also check that a new model reports wildReelBase as 0, that a base cheat of 0 followed by an uncheated free spin yields no wild reels, and that a cheat of -1 yields none in either mode. The branch for bTestFreeSpins keeps its fixed mask of 1.

@@ -1,5 +1,3 @@
-using System;
-
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.SnowLeopardHD
 {
 /// <summary>
@@ -41,11 +39,9 @@
 		sWeightKeys.Add(WILD_REELS_BASE);
 		sWeightKeys.Add(MYST_SYMBOL_BASE);
 		sWeightKeys.Add(MYST_SYMBOL_FG);
-		// Reuses _wildReelBase as the loop counter, so it is left at REEL_COUNT (6) until the
-		// first base spin sets it.
-		for(_wildReelBase=0;_wildReelBase<REEL_COUNT;_wildReelBase++)
+		for(int iReel=0;iReel<REEL_COUNT;iReel++)
 		{
-			sWeightKeys.Add(WILD_REELS_FG_PREFIX + _wildReelBase);
+			sWeightKeys.Add(WILD_REELS_FG_PREFIX + iReel);
 		}
 		
 		sValueKeys.Add(BONUS_GUARANTEE);
@@ -80,14 +76,12 @@
 		{
 			// The base wild mask is kept in _wildReelBase so that free spins can choose their
 			// weight table from it.
-			wildReelBin = this._wildReelBase = bIsCheating ? iWildCheat : GetWeightTable(WILD_REELS_BASE).GetRandomID();
+			wildReelBin = this._wildReelBase = bIsCheating ? GetCheatWildReels() : GetWeightTable(WILD_REELS_BASE).GetRandomID();
 			mystSymbol = GetWeightTable(MYST_SYMBOL_BASE).GetRandomID();
 		}
 		else if (!bTestFreeSpins)
 		{
-			//Log Base 2 of the Wild Reel Base will get you the index of the correct Wild Reel Bin
-			//Given that  32 = 2^5, 16 = 2^4, ... 
-			wildReelBin = bIsCheating ? iWildCheat : GetWeightTable(WILD_REELS_FG_PREFIX + (REEL_COUNT - 1 - (int)Math.Log(this._wildReelBase,2))).GetRandomID();
+			wildReelBin = bIsCheating ? GetCheatWildReels() : GetFreeSpinWildReels();
 			mystSymbol = GetWeightTable(MYST_SYMBOL_FG).GetRandomID();
 		}
 		else
@@ -101,11 +95,38 @@
 		return base.SetHydraClumpSymbols(bDoingFreeSpins);
 	}
 	
+	/// A negative cheat value means no wild reels. It must not be used as a mask, because
+	/// -1 has every bit set and would make all the reels wild.
+	private int GetCheatWildReels()
+	{
+		return iWildCheat < 0 ? 0 : iWildCheat;
+	}
+	
+	/// Picks the wild reels of a free spin from the weight table that belongs to the first
+	/// wild reel of the base spin. Without a wild reel in the base spin there is no such
+	/// table, and the free spin has no wild reels either.
+	private int GetFreeSpinWildReels()
+	{
+		for(int iReel=0;iReel<REEL_COUNT;iReel++)
+		{
+			if(IsWildReel(_wildReelBase, iReel))
+			{
+				return GetWeightTable(WILD_REELS_FG_PREFIX + iReel).GetRandomID();
+			}
+		}
+		return 0;
+	}
+	
+	/// A wild reel mask has the highest of its 6 bits for reel 0. For example, 32 (100000)
+	/// makes only reel 0 wild, and 1 makes only reel 5 wild.
+	private static bool IsWildReel(int iWildMask, int iReel)
+	{
+		return ((iWildMask >> (REEL_COUNT - 1 - iReel)) & 1) == 1;
+	}
+	
 	protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
 	{
-		// wildReelBin is a bit mask with the highest of its 6 bits for reel 0. For example, 32
-		// (100000) makes only reel 0 wild, and 1 makes only reel 5 wild.
-		if(((wildReelBin >> (REEL_COUNT - 1 - iReel)) & 1) == 1)
+		if(IsWildReel(wildReelBin, iReel))
 		{
 			return SnowLeopardHDSlotEnums.SYMBOL_WILD;
 		}
